When we show a PSD we only get its embedded JPEG, which is far smaller than the real picture. The reader goes past the document's width, height, channel count, bit depth and colour mode on the way and throws them all away. It also does not say whether the JPEG comes from the older thumbnail resource, whose red and blue are swapped. Callers should be able to get these facts in the same pass as the thumbnail, including when a PSD has no thumbnail. An unfamiliar colour mode must not be an error. Existing callers must keep getting exactly the bytes they get today.

The header part of ExtractJpeg reads the channel count, the height, the width, the depth and the colour mode one after another, and every result is dropped. The calls exist only to move the stream forward to the colour mode data length. The short comments beside them say what each value is, so the knowledge is already in the code; it just never leaves the method.

That matters because the return value is a bare byte array. A preview can decode the JPEG and learn the size of the thumbnail, but that says nothing reliable about the size of the document. To show the real dimensions, or to tell that a file is CMYK with 16 bits per channel, a caller would have to open the file again and parse the same fixed header a second time.

The second lost fact is in the resource loop. The condition accepts resource 1036 and resource 1033 alike and returns the JPEG from whichever it meets first. In the PSD format the older 1033 thumbnail stores its colours as BGR, while 1036 stores RGB. The bytes come back identically in both cases, so a caller has no way to know that red and blue need swapping. This is the same kind of gap as the header: the method knows and does not say.

I want one pass to deliver everything, so I add an overload of ExtractJpeg with an out parameter carrying a small DocumentInfo record. The one-argument form becomes a forwarder that discards it. PreviewService calls PsdThumbnail.ExtractJpeg(path) and keeps its result in a variable, and that call still binds to the same signature and receives the same array or null.

Changing the return type to a record holding both the bytes and the facts would be tidier in isolation, but it breaks that caller. A separate method that only reads the header would also work for the dimensions, yet it would open the file twice for a preview that wants both, and it could not tell which thumbnail resource was used without walking the loop as well. The out parameter avoids both problems.

The order of assignment is the part to get right. The out value starts as null and is filled as soon as the colour mode has been read, before the code looks at the colour mode data length or any resource. A valid document with no thumbnail therefore returns null for the JPEG and still reports its size, which is when the facts are most useful to a preview. If no header is accepted, the value stays null. If a later read throws, the exception goes to the caller as it does now; I do not turn it into a partial result.

Take an 8-bit CMYK document 6000 pixels wide and 4000 high, with 4 channels. The header yields 4, 4000, 6000, 8 and 4 in that order. Today all five are discarded and the caller gets only the JPEG. With the new code the caller also gets a DocumentInfo with Width 6000, Height 4000, Channels 4, BitsPerChannel 8 and Mode Cmyk. Height comes before width in the file, while the record puts width first as people usually say it, so the locals have names and the constructor call is easy to check against them.

Now take a resource 1033 block with a dataLen of 5028 in a complete file. Both versions skip the 28 bytes and return the remaining 5000. The difference is that ThumbnailIsBgr is now true. For a 1036 block of the same length the same 5000 bytes come back and the flag is false. If there is no thumbnail at all the flag also stays false, and the null result already tells the caller that it has no meaning there. I set it with a with expression just before the return, so a block too short to be used never touches it.

I deliberately do not swap the channels myself. That would mean decoding and encoding the JPEG again, and the method's job is to hand over bytes that are ready as they are. It would also change what the existing caller receives. Nor do I start preferring 1036 when both resources are present: the first match in the file still wins, and the flag describes that one.

The colour mode becomes an enum with the values the format defines: 0 to 4 and 7 to 9. The value is cast without a check, so a file with an undefined mode, say 5, yields an enum value without a name instead of an exception. The read tolerates any number today and should go on doing so. Width and height stay uint, matching the unsigned read, so no odd header can turn into a negative size.

Some comments need to follow. The header description calls the depth bits per pixel and lists only 1, 8 and 16, while the format counts bits per channel and also allows 32. Once the number is public, that wording would mislead whoever displays it, so I correct it and list the colour modes. The Italian comment at the top should say that the document data comes out as well. Since 1033 is now needed in two places, I give both resource numbers names. I nest the new types inside PsdThumbnail, because the namespace probably holds other PSD code and a general name like ColorMode could collide there.

A test should build a small file with different values for width and height, so that a swap is caught, and check all five header facts. Further cases are the same header with no thumbnail, which must give null bytes and a filled record, one file each with 1033 and 1036 to pin the flag, and an undefined colour mode. Each file with a thumbnail should also go through the one-argument form, and both forms must return equal bytes.

@@ -6,9 +6,22 @@
  * Apre solo quanto serve: niente immagine finale (per quella vedi PsdComposite.cs), ma la
  * miniatura JPEG che Photoshop salva tra le risorse d'immagine (8BIM 1036, o 1033 nei file
  * piu' vecchi): si toglie l'intestazione di 28 byte e resta il JPEG gia' pronto.
+ * Nello stesso passaggio si ricavano i dati del documento (dimensioni, canali, profondita',
+ * modo colore), che dalla miniatura non si possono sapere.
  */
 public static class PsdThumbnail {
-	public static byte[]? ExtractJpeg(string path) {
+	private const ushort ThumbnailResource = 1036;
+	private const ushort OldThumbnailResource = 1033; // file piu' vecchi, colori in ordine BGR
+
+	public static byte[]? ExtractJpeg(string path) => ExtractJpeg(path, out _);
+
+	/// <summary>
+	/// Returns the embedded JPEG and also reports what the file says about the document.
+	/// <paramref name="info"/> is null when the file is not a PSD; it is filled in even when
+	/// the result is null because the document has no thumbnail.
+	/// </summary>
+	public static byte[]? ExtractJpeg(string path, out DocumentInfo? info) {
+		info = null;
 		using var fs = File.OpenRead(path);
 		using var br = new BinaryReader(fs);
 		// 26 bytes is the fixed header.
@@ -26,18 +39,22 @@
 		              Supported value range is from 1 to 30,000.
 		Bytes 18..21: the number of pixels in the horizontal direction.
 		              Supported value range is from 1 to 30,000.
-		Byte 22..23:  depth, the number of bits per pixel.
-		              Supported values are 1, 8 and 16.
+		Byte 22..23:  depth, the number of bits per channel.
+		              Supported values are 1, 8, 16 and 32.
 		Bytes 24..25: the color mode of the file.
+		              Supported values are 0 to 4 and 7 to 9,
+		              see ColorMode below.
 		*/
 
 		BinaryReaderBigEndianExt.ReadUInt16BE(br); // versione, non serve
 		fs.Seek(6, SeekOrigin.Current);            // sei byte riservati
-		BinaryReaderBigEndianExt.ReadUInt16BE(br); // numero canali
-		BinaryReaderBigEndianExt.ReadUInt32BE(br); // altezza
-		BinaryReaderBigEndianExt.ReadUInt32BE(br); // larghezza
-		BinaryReaderBigEndianExt.ReadUInt16BE(br); // profondita'
-		BinaryReaderBigEndianExt.ReadUInt16BE(br); // modo colore
+		var channels = BinaryReaderBigEndianExt.ReadUInt16BE(br);
+		var height = BinaryReaderBigEndianExt.ReadUInt32BE(br); // nel file l'altezza viene prima
+		var width = BinaryReaderBigEndianExt.ReadUInt32BE(br);
+		var depth = BinaryReaderBigEndianExt.ReadUInt16BE(br);
+		var mode = (ColorMode)BinaryReaderBigEndianExt.ReadUInt16BE(br);
+		// Set before looking for the thumbnail, so a document without one still reports its data.
+		info = new DocumentInfo(width, height, channels, depth, mode);
 
 		// 4-byte tells the length of the Color Mode Data section of the file
 		var colorModeLen = br.ReadUInt32BE();
@@ -72,12 +89,13 @@
 			if ((fs.Position - pascalStart + 1) % 2 != 0) fs.Seek(1, SeekOrigin.Current); // riempito a pari
 			var dataLen = BinaryReaderBigEndianExt.ReadUInt32BE(br);
 			var dataStart = fs.Position;
-			if (resourceID == 1036 || resourceID == 1033) {
+			if (resourceID == ThumbnailResource || resourceID == OldThumbnailResource) {
 				if (dataLen > 28) {
 					fs.Position = dataStart + 28; // intestazione di 28 byte prima del JPEG
 					// Clamped to the bytes actually left in the file, so a truncated file yields a
 					// shorter JPEG rather than a failure.
 					var jpegLen = (int)Math.Max(0, Math.Min(dataLen - 28L, fs.Length - fs.Position));
+					info = info with { ThumbnailIsBgr = resourceID == OldThumbnailResource };
 					return br.ReadBytes(jpegLen);
 				}
 			}
@@ -85,6 +103,33 @@
 			fs.Position = dataStart + dataLen + (dataLen % 2); // riempito a pari
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The document as described by the file header: sizes are those of the full image in
+	/// pixels, not those of the thumbnail.
+	/// </summary>
+	public sealed record DocumentInfo(uint Width, uint Height, int Channels, int BitsPerChannel, ColorMode Mode) {
+		/// <summary>
+		/// True when the returned JPEG comes from the older thumbnail resource, which has red
+		/// and blue swapped. False also when there is no thumbnail.
+		/// </summary>
+		public bool ThumbnailIsBgr { get; init; }
+	}
+
+	/// <summary>
+	/// Color modes with the numbers used in the file. A number not listed here is passed on
+	/// as it is, without a name.
+	/// </summary>
+	public enum ColorMode : ushort {
+		Bitmap = 0,
+		Grayscale = 1,
+		Indexed = 2,
+		Rgb = 3,
+		Cmyk = 4,
+		Multichannel = 7,
+		Duotone = 8,
+		Lab = 9,
 	}
 }
 
